The data access class for author knowledge nodes builds the same seven-entry parameter list four times: once for each insert and update overload, with and without a caller's transaction. The two delete overloads likewise repeat their own two-entry list. Keeping these copies aligned by hand is fragile. A new column, a renamed parameter or a shifted index has to be made identically in every copy, and a missed one silently sends different data on one path. Each parameter list should be defined once. The parameter names, types, order and values sent to the stored procedure must stay exactly as they are.

Every write in this class goes through the one stored procedure CreateUpdateDelete_IMS_AuthorKnowNode, and only the @DataAction value separates insert, update and delete. The insert and update overloads each build an identical SqlParameter array: @DataAction, @IMS_AuthorKnowNodeID, @IMS_AuthorID, @IMS_KnowTreeName, @IMS_KnowNodeSerial, @IMS_KnowNodeName and @IMS_KnowNodeWeight, with the same SqlDbType for each. Each overload then fills indexes 0 to 6 from the entity. The transaction overloads repeat this block character for character. The only differences are the leading whitespace, the comments and the enum member cast into index 0.

The duplication is the weakness. The comment in the first insert method already warns that the array order and the indexes 0 to 6 must change together. With four copies, that warning has to be honoured four times. If someone adds a column to one overload and forgets the transactional twin, the procedure receives a different parameter set depending on which overload a caller picks. Nothing catches that at compile time. The two delete overloads have the same problem on a smaller scale: each builds @DataAction and @IMS_AuthorKnowNodeID and assigns the Delete action and the key.

I plan one private builder for the seven-parameter list and one for the two-parameter delete list. The full builder takes the action as an int plus the entity and returns the populated array. Each insert and update overload then reduces to one line that calls the builder with (int)EnumDataAction.Insert or (int)EnumDataAction.Update. The delete builder takes only the key and sets the Delete action itself, because delete never sends anything else.

I take the action as an int, not as the EnumDataAction type. The existing code only ever uses the enum through the (int) cast. Passing the int keeps the call sites reading the same way, `(int)EnumDataAction.Insert`. The value stored in parameter[0].Value also stays a boxed int, exactly as today. Taking the enum type would work too, but it would change what gets boxed unless I cast again inside the builder, which gains nothing.

I also considered a single builder shared by all three actions that returns only the first two entries for delete. That mixes two shapes into one method and needs a branch on the action. Delete deliberately supplies none of the entity's other columns, as the comment above the plain delete says. A separate small builder keeps that distinction visible rather than hiding it behind a condition.

Another option is to have the transactional overloads call the plain ones, or the reverse. That does not work here. The two differ in which SqlHelper overload they call, one taking Conn.SqlConn and the other taking the caller's SqlTransaction. Only the parameter construction is truly shared, so that is the part to extract. The ExecuteScalar and ExecuteNonQuery calls stay where they are, along with the (int) cast on the scalar result.

I am also leaving the repeated strSql literal in each method. Lifting it into a constant would be a separate cleanup. The class summary also stresses that the class holds no fields, and I do not want to blur that in the same step. The builders keep that property. Every call still gets a fresh SqlParameter array, because each invocation of the builder allocates a new one. No parameter object is ever reused across commands, which matters because SqlParameter instances cannot belong to two SqlParameterCollections at once.

The comments need care. The warning about array order and indexes 0 to 6 moves to the builder, because that is now the only place it applies. So does the note that the VarChar parameters have no Size and that ADO.NET infers each size from the assigned string. The update overload's comment says it sends the same seven parameters in the same order as the insert. That now follows structurally from both calling the same builder, and I reword it to say so. The remark that IMSAuthorKnowNodeID is the key and that every other field goes as it stands on the entity stays true, so I keep it beside the update call. The delete comment about sending only the action and the key also remains accurate above the new call.

As an example, take an entity with IMSAuthorKnowNodeID 7, IMSAuthorID 3, IMSKnowTreeName "Math", IMSKnowNodeSerial "01.02", IMSKnowNodeName "Limits" and IMSKnowNodeWeight 0.5. Today the plain insert builds seven parameters. @DataAction holds (int)EnumDataAction.Insert, @IMS_AuthorKnowNodeID holds 7, @IMS_AuthorID holds 3, the three VarChar parameters hold "Math", "01.02" and "Limits", and @IMS_KnowNodeWeight holds 0.5. The array goes to ExecuteScalar on Conn.SqlConn. After the refactor, the builder produces an array with the same names, the same SqlDbType values, the same order and those same seven values. The same ExecuteScalar call receives it. The transactional update with the same entity today sends (int)EnumDataAction.Update in slot 0 and the identical six entity values. It does the same afterwards, through ExecuteNonQuery on the transaction.

For delete, a call with ID 12 today sends @DataAction set to (int)EnumDataAction.Delete and @IMS_AuthorKnowNodeID set to 12. The delete builder returns exactly those two parameters in that order, and both delete overloads pass them on as before. An ID that matches no row still produces whatever count ExecuteNonQuery returns, with no error raised in the method.

There are edge cases worth checking. A null entity passed to insert or update today throws a NullReferenceException when the first entity property is read while filling the array. With the builder, the same dereference happens inside the builder, so the exception type is unchanged and only the stack frame differs. I add no null guard, because that would change behaviour the task does not ask for. Null strings on the entity are assigned as they are today, with no conversion to DBNull added or removed. The return types and the public signatures of all six write methods stay the same. The factory loads this class by its name, IMSAuthorKnowNodeDal, and that name stays the same. The new members are private, so the IIMSAuthorKnowNodeDal interface is untouched.

I place both builders at the end of the base region, just before Populate_IMSAuthorKnowNode_FromDr, so they sit next to the methods that use them. They follow the file's conventions: the underscore-prefixed entity parameter name, the //参数赋值 marker before the assignments, and the `Value =` spacing.

A test should pin down that, for each action, the array handed to SqlHelper is the same as before. It should check seven entries for insert and update, in the listed order, with the listed SqlDbType values. Each Value should match the entity property or action constant. For delete it should check exactly two entries. A second check should confirm that two successive calls return distinct array instances. That guards against anyone later caching the array, which would break as soon as one command is executed after another.

@@ -36,26 +36,7 @@
 		 // EnumDataAction picks the branch, so the three write paths send the same parameter
 		 // names.
 		 string strSql="CreateUpdateDelete_IMS_AuthorKnowNode";
-		 // Values are assigned by array index below, so this order and the indexes 0 to 6 must
-		 // change together if a parameter is added or removed. The VarChar parameters have no
-		 // Size, so ADO.NET infers each size from the string assigned to it.
-		 SqlParameter[] parameter=new SqlParameter[]{
-													new SqlParameter("@DataAction",SqlDbType.Int)
-                          							,new SqlParameter ("@IMS_AuthorKnowNodeID",SqlDbType.Int)
-                          							,new SqlParameter ("@IMS_AuthorID",SqlDbType.Int)
-                          							,new SqlParameter ("@IMS_KnowTreeName",SqlDbType.VarChar)
-                          							,new SqlParameter ("@IMS_KnowNodeSerial",SqlDbType.VarChar)
-                          							,new SqlParameter ("@IMS_KnowNodeName",SqlDbType.VarChar)
-                          							,new SqlParameter ("@IMS_KnowNodeWeight",SqlDbType.Float)
-												};
-		 //参数赋值
-					parameter[0].Value =(int)EnumDataAction.Insert;
-                          			parameter[1].Value =_IMSAuthorKnowNode.IMSAuthorKnowNodeID;
-                          			parameter[2].Value =_IMSAuthorKnowNode.IMSAuthorID;
-                          			parameter[3].Value =_IMSAuthorKnowNode.IMSKnowTreeName;
-                          			parameter[4].Value =_IMSAuthorKnowNode.IMSKnowNodeSerial;
-                          			parameter[5].Value =_IMSAuthorKnowNode.IMSKnowNodeName;
-                          			parameter[6].Value =_IMSAuthorKnowNode.IMSKnowNodeWeight;
+		 SqlParameter[] parameter=Build_IMSAuthorKnowNodeParameters((int)EnumDataAction.Insert,_IMSAuthorKnowNode);
                           			// ExecuteScalar yields the first column of the first row the
                           			// procedure returns, and the (int) cast unboxes it. The
                           			// procedure must therefore return an int there: null, DBNull
@@ -71,23 +52,7 @@
 		 public int Create_IMSAuthorKnowNodeInsert(SqlTransaction transaction,IMSAuthorKnowNode _IMSAuthorKnowNode)
 		 {
 			 string strSql="CreateUpdateDelete_IMS_AuthorKnowNode";
-			 SqlParameter[] parameter=new SqlParameter[]{
-													 new SqlParameter("@DataAction",SqlDbType.Int)
-                          							 ,new SqlParameter ("@IMS_AuthorKnowNodeID",SqlDbType.Int)
-                          							 ,new SqlParameter ("@IMS_AuthorID",SqlDbType.Int)
-                          							 ,new SqlParameter ("@IMS_KnowTreeName",SqlDbType.VarChar)
-                          							 ,new SqlParameter ("@IMS_KnowNodeSerial",SqlDbType.VarChar)
-                          							 ,new SqlParameter ("@IMS_KnowNodeName",SqlDbType.VarChar)
-                          							 ,new SqlParameter ("@IMS_KnowNodeWeight",SqlDbType.Float)
-												};
-		 //参数赋值
-					parameter[0].Value =(int)EnumDataAction.Insert;
-                          			parameter[1].Value =_IMSAuthorKnowNode.IMSAuthorKnowNodeID;
-                          			parameter[2].Value =_IMSAuthorKnowNode.IMSAuthorID;
-                          			parameter[3].Value =_IMSAuthorKnowNode.IMSKnowTreeName;
-                          			parameter[4].Value =_IMSAuthorKnowNode.IMSKnowNodeSerial;
-                          			parameter[5].Value =_IMSAuthorKnowNode.IMSKnowNodeName;
-                          			parameter[6].Value =_IMSAuthorKnowNode.IMSKnowNodeWeight;
+			 SqlParameter[] parameter=Build_IMSAuthorKnowNodeParameters((int)EnumDataAction.Insert,_IMSAuthorKnowNode);
                           			// The same scalar rule holds here: the first value the
                           			// procedure returns must be an int.
                           			return (int)SqlHelper.ExecuteScalar(transaction,CommandType.StoredProcedure,strSql,parameter);
@@ -101,27 +66,10 @@
 		public int Create_IMSAuthorKnowNodeUpdate(IMSAuthorKnowNode _IMSAuthorKnowNode)
 		{
 		   string strSql="CreateUpdateDelete_IMS_AuthorKnowNode";
-		   // Sends the same seven parameters in the same order as the insert; only the @DataAction
-		   // value differs.
-		   SqlParameter[] parameter=new SqlParameter[]{
-				         							 new SqlParameter("@DataAction",SqlDbType.Int)
-                      								,new SqlParameter ("@IMS_AuthorKnowNodeID",SqlDbType.Int)
-                      								,new SqlParameter ("@IMS_AuthorID",SqlDbType.Int)
-                      								,new SqlParameter ("@IMS_KnowTreeName",SqlDbType.VarChar)
-                      								,new SqlParameter ("@IMS_KnowNodeSerial",SqlDbType.VarChar)
-                      								,new SqlParameter ("@IMS_KnowNodeName",SqlDbType.VarChar)
-                      								,new SqlParameter ("@IMS_KnowNodeWeight",SqlDbType.Float)
-						 					  };
-		 //参数赋值
-		 parameter[0].Value =(int)EnumDataAction.Update;
-                      	 // IMSAuthorKnowNodeID is the key sent with the update, and every other
-                      	 // field is sent exactly as it stands on the entity.
-                      	 parameter[1].Value =_IMSAuthorKnowNode.IMSAuthorKnowNodeID;
-                      	 parameter[2].Value =_IMSAuthorKnowNode.IMSAuthorID;
-                      	 parameter[3].Value =_IMSAuthorKnowNode.IMSKnowTreeName;
-                      	 parameter[4].Value =_IMSAuthorKnowNode.IMSKnowNodeSerial;
-                      	 parameter[5].Value =_IMSAuthorKnowNode.IMSKnowNodeName;
-                      	 parameter[6].Value =_IMSAuthorKnowNode.IMSKnowNodeWeight;
+		   // Uses the same builder as the insert, so the seven parameters match it in name and
+		   // order; only the @DataAction value differs. IMSAuthorKnowNodeID is the key sent with
+		   // the update, and every other field is sent exactly as it stands on the entity.
+		   SqlParameter[] parameter=Build_IMSAuthorKnowNodeParameters((int)EnumDataAction.Update,_IMSAuthorKnowNode);
 
 		 // Returns the ExecuteNonQuery count rather than a scalar, so the caller gets an
 		 // affected-row count instead of a new key.
@@ -135,23 +83,7 @@
 		 public int Create_IMSAuthorKnowNodeUpdate(SqlTransaction transaction, IMSAuthorKnowNode _IMSAuthorKnowNode)
 		{
 		  string strSql="CreateUpdateDelete_IMS_AuthorKnowNode";
-		  SqlParameter[] parameter=new SqlParameter[]{
-				         				  new SqlParameter("@DataAction",SqlDbType.Int)
-                      					 ,new SqlParameter ("@IMS_AuthorKnowNodeID",SqlDbType.Int)
-                      					 ,new SqlParameter ("@IMS_AuthorID",SqlDbType.Int)
-                      					 ,new SqlParameter ("@IMS_KnowTreeName",SqlDbType.VarChar)
-                      					 ,new SqlParameter ("@IMS_KnowNodeSerial",SqlDbType.VarChar)
-                      					 ,new SqlParameter ("@IMS_KnowNodeName",SqlDbType.VarChar)
-                      					 ,new SqlParameter ("@IMS_KnowNodeWeight",SqlDbType.Float)
-						 		 };
-		 //参数赋值
-		 parameter[0].Value =(int)EnumDataAction.Update;
-                      	 parameter[1].Value =_IMSAuthorKnowNode.IMSAuthorKnowNodeID;
-                      	 parameter[2].Value =_IMSAuthorKnowNode.IMSAuthorID;
-                      	 parameter[3].Value =_IMSAuthorKnowNode.IMSKnowTreeName;
-                      	 parameter[4].Value =_IMSAuthorKnowNode.IMSKnowNodeSerial;
-                      	 parameter[5].Value =_IMSAuthorKnowNode.IMSKnowNodeName;
-                      	 parameter[6].Value =_IMSAuthorKnowNode.IMSKnowNodeWeight;
+		  SqlParameter[] parameter=Build_IMSAuthorKnowNodeParameters((int)EnumDataAction.Update,_IMSAuthorKnowNode);
 
 		 return SqlHelper.ExecuteNonQuery(transaction,CommandType.StoredProcedure,strSql,parameter);
 		 }
@@ -166,12 +98,7 @@
 		 string strSql="CreateUpdateDelete_IMS_AuthorKnowNode";
 		 // Delete sends only the action and the key. None of the entity's other columns are
 		 // supplied on this path.
-		 SqlParameter[] parameter=new SqlParameter[]{
-		                                             new SqlParameter("@DataAction",SqlDbType.Int)
-                    							  	 ,new SqlParameter("@IMS_AuthorKnowNodeID",SqlDbType.Int)
-		};
-		 parameter[0].Value=(int)EnumDataAction.Delete;
-		 parameter[1].Value=IMS_AuthorKnowNodeID;
+		 SqlParameter[] parameter=Build_IMSAuthorKnowNodeDeleteParameters(IMS_AuthorKnowNodeID);
 		 // Returns the ExecuteNonQuery count. An ID that matches no row does not raise an error in
 		 // this method.
 		 return SqlHelper.ExecuteNonQuery(Conn.SqlConn,CommandType.StoredProcedure,strSql,parameter);
@@ -185,15 +112,53 @@
 		 public int Create_IMSAuthorKnowNodeDelete(SqlTransaction transaction, int IMS_AuthorKnowNodeID)
 		{
 		 string strSql="CreateUpdateDelete_IMS_AuthorKnowNode";
+		 SqlParameter[] parameter=Build_IMSAuthorKnowNodeDeleteParameters(IMS_AuthorKnowNodeID);
+
+		 return SqlHelper.ExecuteNonQuery(transaction,CommandType.StoredProcedure,strSql,parameter);
+        
+		}
+
+		/// <summary>
+		/// Builds the seven parameters that the insert and update paths send to
+		/// CreateUpdateDelete_IMS_AuthorKnowNode, with dataAction in @DataAction. Each call returns
+		/// a new array. Values are assigned by array index, so this order and the indexes 0 to 6
+		/// must change together if a parameter is added or removed. The VarChar parameters have
+		/// no Size, so ADO.NET infers each size from the string assigned to it.
+		/// </summary>
+		private SqlParameter[] Build_IMSAuthorKnowNodeParameters(int dataAction, IMSAuthorKnowNode _IMSAuthorKnowNode)
+		{
 		 SqlParameter[] parameter=new SqlParameter[]{
 		                                             new SqlParameter("@DataAction",SqlDbType.Int)
-                        							 ,new SqlParameter("@IMS_AuthorKnowNodeID",SqlDbType.Int)
+		                                             ,new SqlParameter ("@IMS_AuthorKnowNodeID",SqlDbType.Int)
+		                                             ,new SqlParameter ("@IMS_AuthorID",SqlDbType.Int)
+		                                             ,new SqlParameter ("@IMS_KnowTreeName",SqlDbType.VarChar)
+		                                             ,new SqlParameter ("@IMS_KnowNodeSerial",SqlDbType.VarChar)
+		                                             ,new SqlParameter ("@IMS_KnowNodeName",SqlDbType.VarChar)
+		                                             ,new SqlParameter ("@IMS_KnowNodeWeight",SqlDbType.Float)
+		};
+		 //参数赋值
+		 parameter[0].Value =dataAction;
+		 parameter[1].Value =_IMSAuthorKnowNode.IMSAuthorKnowNodeID;
+		 parameter[2].Value =_IMSAuthorKnowNode.IMSAuthorID;
+		 parameter[3].Value =_IMSAuthorKnowNode.IMSKnowTreeName;
+		 parameter[4].Value =_IMSAuthorKnowNode.IMSKnowNodeSerial;
+		 parameter[5].Value =_IMSAuthorKnowNode.IMSKnowNodeName;
+		 parameter[6].Value =_IMSAuthorKnowNode.IMSKnowNodeWeight;
+		 return parameter;
+		}
+
+		/// <summary>
+		/// Builds the two parameters the delete paths send: the Delete action and the key.
+		/// </summary>
+		private SqlParameter[] Build_IMSAuthorKnowNodeDeleteParameters(int IMS_AuthorKnowNodeID)
+		{
+		 SqlParameter[] parameter=new SqlParameter[]{
+		                                             new SqlParameter("@DataAction",SqlDbType.Int)
+		                                             ,new SqlParameter("@IMS_AuthorKnowNodeID",SqlDbType.Int)
 		};
 		 parameter[0].Value =(int)EnumDataAction.Delete;
 		 parameter[1].Value =IMS_AuthorKnowNodeID;
-
-		 return SqlHelper.ExecuteNonQuery(transaction,CommandType.StoredProcedure,strSql,parameter);
-        
+		 return parameter;
 		}
 		#endregion
 		/// <summary>
